After a match clears a group, some balls left hanging are not dropped. The floating check still treats the cleared balls as support, so a ball held to the centre only through the group survives on the wheel. A cleared ball could also be crashed a second time and counted off twice. Cleared balls should hold up nothing, and every ball cut off by the clear should fall.

When `CheckCrash` finds a group of three or more, it schedules each ball in `removeds` for elimination. It then marks every widget under the segment with `tmpStatus = 1` and runs `CheckFloat` from the centre child "0x0". `CheckFloat` sets `tmpStatus` to 0 and recurses into any neighbour still at 1. It finds neighbours with `transform.FindChild`, using the "colxrow" name. `Eliminate` gets a staggered delay, so the cleared balls are probably still children with their grid names when the search runs. The search therefore walks through the very balls that are being cleared. Any ball whose only path to the centre runs through the cleared group is reached, marked 0 and kept. The hit should have cut it loose.

Here is a small case. The centre is at 0x0, red balls are at 2x0 and 1x1, and a blue ball is at 5x1. A red ball is shot in and lands at 3x1. `CheckLink` collects 3x1, 2x0 and 1x1, which makes three, so they crash. The only occupied neighbour of 5x1 is 3x1. Today `CheckFloat` goes 0x0 → 1x1 → 3x1 → 5x1 and marks the blue ball 0, so it stays on the wheel with no support. The same lookups can also leave a cleared ball at 1 if the centre cannot reach it. That ball is then crashed again in the second loop, and `ballNum` drops twice for one ball. That can start `CrashSegment` too early.

The fix is to exclude the cleared group from the flood fill before it starts. I set `tmpStatus = 0` on every ball in `removeds` after the blanket mark of 1. `CheckFloat` only enters neighbours at 1, so it then treats those balls as already visited and never passes through them. The second loop only crashes widgets still at 1, so it also skips them. In the example, the search from 0x0 finds 2x0 and 1x1 at 0 and stops, so 5x1 keeps status 1 and is crashed with the floating balls. Another option is to pass `removeds` into `CheckFloat` and test `Contains` on every step. That adds another quadratic lookup to an already costly search, and `tmpStatus` already does the job. Detaching or renaming the cleared children early would also work, but it would interfere with their delayed elimination effects.

For edge cases: the centre has its own loadPath, so `CheckLink` never puts it in `removeds`, and the search still starts from a status of 1 at the centre. The newly inserted ball is in `removeds`, so it is excluded too, which is correct. The comment on the marking loop and the comment at the top of `CheckFloat` both need to say that balls at 0 block the search.

A test should build a segment with a small radius and place a ball reachable only through a same-coloured group. It should fire a match and assert that the hanging ball is crashed. It should also check that `ballNum` drops by exactly the group size plus the hanging balls, with no double count.

@@ -217,8 +217,15 @@
             foreach (Widget widgetItem in widgets)
             {
                 // Every ball is first marked as floating (1). CheckFloat then clears the mark on
-                // all balls reachable from the centre.
+                // all balls reachable from the centre without passing through the cleared group.
                 widgetItem.tmpStatus = 1;
+            }
+            // The cleared balls are still children while their elimination is pending. Marking them
+            // 0 keeps them out of the search, so they neither support other balls nor get crashed
+            // a second time below.
+            for (int i = 0; i < removeds.Count; i++)
+            {
+                removeds[i].tmpStatus = 0;
             }
             // This requires a child named "0x0" at the centre. The lookup fails without one.
             CheckFloat(transform.FindChild("0x0").GetComponent<Widget>());
@@ -272,7 +279,8 @@
     //标记tmpStatus为1的为悬空球体 or 标记tmpStatus为0的为支撑球体
     private void CheckFloat(Widget widget)
     {
-        // Setting 0 also marks the ball as visited, so each ball is entered at most once.
+        // Setting 0 also marks the ball as visited, so each ball is entered at most once. Balls
+        // already at 0 before the search, such as a cleared group, are never passed through.
         widget.tmpStatus = 0;
         for (int i = 0; i < SIX_OFFSET.GetLength(0); i++)
         {
